The example always prints page 1 with two templates a page. Every run adds two more rows, so after a few runs most of the stored templates can never be seen through the paging call. Someone trying the paging path has to edit and rebuild the program just to look at page 3 or try a different page size. The program should take an optional page number and page size on the command line. With no arguments it should behave exactly as it does now. A bad argument should be refused with a short explanation, before anything is written to the database.

Today `Main` takes no arguments. The paging step calls `bll.GetList(out pageCount, out counts, "", 1, 2, "CreateDate", 1)` with the page index and page size written in as literals. The label then prints "Page 1 of " plus `pageCount` and a fixed "2 a page". The header comment says the same thing: "prints one page of two". Since each run inserts two fresh GUID-keyed rows, the table only grows. The paging demonstration stays stuck on the two newest templates, however many pages `pageCount` reports.

I want two optional positional arguments: the page to print and the rows per page. Both default to today's values, 1 and 2. That keeps a bare run identical to the present output. It also makes the reported `pageCount` something the user can actually walk through. I am leaving the order column and the sort flag alone. The label hard-codes "newest first", and opening those up would mean re-deriving that wording from an argument. That is more than this example needs.

The arguments must be checked before the database is touched. If parsing happened next to the paging call, a typo like "x" would still cost two inserted rows and possibly a schema script, and only then fail. So validation goes first in `Main`, even ahead of setting `Environment.CurrentDirectory`. On a bad value the program writes a one-line explanation to standard error, sets `Environment.ExitCode` to 1 and returns. I prefer this to throwing, because an unhandled exception from a demo program looks like a library fault rather than a usage mistake.

The parsing itself goes in a small private helper next to `Show`. It takes the argument array, an index and a fallback. A missing argument yields the fallback and counts as success. A present argument must parse with `int.TryParse` and be at least 1, or the helper reports failure. Zero and negative values are refused because a page index or size below 1 means nothing to a paging query. More than two arguments is refused as well, so a stray third value is not silently ignored. I use plain `int.TryParse` rather than pulling in culture-specific number styles, since whole page numbers do not depend on culture.

A page past the end is an edge case. Asking for page 50 when there are a dozen rows is valid input, not a usage error, so it is not rejected. `GetList` probably returns an empty table there, and `DataTableToList` an empty list. Today that would print the heading and then nothing, which looks like a failure. So when the page comes back empty, I print an indented marker saying there are no templates on that page. With the defaults this marker never appears, because the run has just added two rows, so page 1 always holds at least one.

Some wording has to change with the values. The label becomes "Page " + `pageIndex` + " of " + `pageCount` and uses `pageSize` in place of the literal "2 a page". The comment above the call now describes the chosen page and size instead of "page 1, two rows a page". The file header comment is reworded so it no longer promises a fixed page of two. The comment about fresh GUIDs making page counts grow stays true and needs no change.

Two examples. With no arguments, `pageIndex` is 1 and `pageSize` is 2. The call is the same `GetList(..., "", 1, 2, "CreateDate", 1)` as now, and the line reads "Page 1 of N (M templates, newest first, 2 a page):", character for character what it prints today. With arguments "3 5" on a table holding 12 rows after the adds, the call becomes `GetList(..., "", 3, 5, "CreateDate", 1)`. The line reads "Page 3 of " followed by whatever `pageCount` comes back, probably 3, then "(12 templates, newest first, 5 a page):", and the last two of the twelve rows are listed. With "0" or "abc" nothing is added. The usage line goes to standard error and the exit code is 1.

A test should pin down several things. The no-argument output of the paging line must stay unchanged. A page and size given on the command line must reach `GetList`. "0", "-1", "abc" and three arguments must each be refused with exit code 1 and no new rows in the table. A page beyond `pageCount` must print the empty-page marker instead of a bare heading.

@@ -1,8 +1,9 @@
 /*
  * Runs the budget template business layer against the configured database. When that database has
  * no tables yet, the schema script beside the program is run first. It then adds two templates,
- * reads them back one at a time, lists them all, prints one page of two, and shows what comes back
- * for a key that was never added.
+ * reads them back one at a time, lists them all, prints one page (page 1 at two a page, unless the
+ * command line names a page and a page size), and shows what comes back for a key that was never
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the page to print and the rows on a page, both whole numbers
+            // above zero. They are checked before the database is touched, so a bad value adds
+            // no rows.
+            int pageIndex, pageSize;
+            if (args.Length > 2 || !TryReadPositive(args, 0, 1, out pageIndex) || !TryReadPositive(args, 1, 2, out pageSize))
+            {
+                Console.Error.WriteLine("Arguments: [page] [page size], whole numbers above zero (defaults 1 and 2)");
+                Environment.ExitCode = 1;
+                return;
+            }
             // A relative path in App.config is taken from the program's own folder.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             // Any table at all counts, so the script runs only on an empty database; a database
@@ -51,13 +62,17 @@
             }
 
             int pageCount, counts;
-            // No condition, page 1, two rows a page, ordered by CreateDate with sort flag 1, which
-            // the label below prints as newest first.
-            List<Tb_Budget_Template> page = bll.DataTableToList(bll.GetList(out pageCount, out counts, "", 1, 2, "CreateDate", 1).Tables[0]);
-            Console.WriteLine("Page 1 of " + pageCount + " (" + counts + " templates, newest first, 2 a page):");
+            // No condition, the chosen page and page size (1 and 2 unless given), ordered by
+            // CreateDate with sort flag 1, which the label below prints as newest first.
+            List<Tb_Budget_Template> page = bll.DataTableToList(bll.GetList(out pageCount, out counts, "", pageIndex, pageSize, "CreateDate", 1).Tables[0]);
+            Console.WriteLine("Page " + pageIndex + " of " + pageCount + " (" + counts + " templates, newest first, " + pageSize + " a page):");
             foreach (Tb_Budget_Template model in page)
             {
                 Console.WriteLine("  " + Show(model));
+            }
+            if (page.Count == 0)
+            {
+                Console.WriteLine("  (no templates on this page)");
             }
 
             // A new GUID matches no stored ID, so Show prints whatever comes back for a missing
@@ -69,5 +84,23 @@
         {
             return model == null ? "null" : model.ID + "  " + model.TemplateName + "  sort " + model.Sort + "  created " + model.CreateDate;
         }
+
+        // Reads the argument at index as a whole number above zero; a missing argument gives the
+        // fallback. Returns false when the argument is there but is not such a number.
+        private static bool TryReadPositive(string[] args, int index, int fallback, out int value)
+        {
+            value = fallback;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
